The custom attributes list loses track of what is stored on the entity. After a value is edited or added, refilling the list can bring back the older text, and giving the list a different entity still shows the first entity's values. Adding an attribute has gaps too: if the entity refuses the value, the new attribute exists but never gets a row, and surrounding blanks are stored although a refill hides them. The list should always show the current entity's latest values, store added values trimmed, and report a refused value while still listing the attribute.

The list keeps one copy of the entity's values in mCustomeValue. Its own summary says it is filled on the first AddItems call and that later calls reuse it without fetching again. That is a sensible way to avoid asking twice, but nothing that changes a value afterwards tells that copy about it. The rows and the held values therefore start out equal and drift apart with the first change.

Editing is the plainest case. OnEndEdit sends the new text to the entity and then writes it into the second cell of the row. It touches neither the FieldInfo behind the row nor mCustomeValue. Take a field with key 101 whose fetched value is "lab", and edit it to "prod". The cell reads "prod", the FieldInfo still holds "lab", and the next AddItems scans mCustomeValue, finds "lab" under key 101 and builds the row with it. The user sees the change undone although the entity has accepted it.

Adding has the same flaw. DoAdd puts the value on the FieldInfo of the new row, so the row is right at first, but a refill builds a fresh FieldInfo from the held values. Those were taken before the attribute existed, so the cell most likely comes back empty.

The ManagedEntity setter is the third source. It only assigns mManagedEntity and leaves mCustomeValue alone. If the list shows one virtual machine with "lab" under key 101 and is then handed another whose value is "test", AddItems still reads "lab". The form that hosts the list assigns an entity and then calls AddItems, so a single assignment works today, but the property promises nothing about being used only once.

One remedy would be to fetch again on every AddItems. I decide against it. It gives up the single fetch the class is built around, and the source of the values may well lag behind a change that has just been made, in which case the old text could still come back. What the list knows for certain is which texts it has stored itself, so that is what it should remember.

Another remedy is to write the changes into mCustomeValue. That means building or altering entries in an array that may be shared with whoever supplied it, and I would have to check who else reads it. A separate table, mChangedValues, keyed by field key, leaves the fetched array untouched. A lookup asks the table first and falls back to the array. It also works when the fetch yields null, because the table exists from the start and does not count as a completed fetch.

The lookup moves out of the nested loops in AddItems into FindFieldValue. Its fallback keeps the present rules: only string values count, they are trimmed, the last match wins, and no match gives null. An entity that has seen no changes through the list therefore gets the rows it gets now, which also holds for the inventory test that assigns a virtual machine and calls AddItems. With the "lab" to "prod" example, the table holds "prod" under 101 and the refill returns it without looking at the array.

Storing goes through one method, StoreFieldValue, used by both DoAdd and OnEndEdit. The order inside it matters: the entity is asked first, and only when that call returns are the FieldInfo and the table updated. If the entity throws, neither is touched, so a refused text can never appear in a later refill. An edit to an empty text is recorded as an empty string, and because the lookup tests for the key and not for a non-empty text, a cleared value stays cleared.

The setter drops both the held array and the remembered texts, but only when the assigned object is a different one. I compare by reference on purpose, since I do not want to rely on how entities define equality. Assigning the same object again keeps everything, as it does now. Two separate objects standing for the same entity lead to one extra fetch, which costs a call and nothing else, provided the source has caught up.

DoAdd needs more than the shared method. At present the attribute is created first and its value is set second, with AddItem last. If SetCustomValue throws, the exception leaves DoAdd before AddItem runs, so the attribute exists and the list does not show it. I catch the failure around the value alone, show its message through DoDisplayMessage, and let AddItem run. The row then appears with no value, which is the true state, and the user can try again in place. The visible difference for a caller is that this exception no longer comes out of DoAdd; a failure while creating the attribute is not caught there.

The added value is also trimmed before it is stored. Today " rack 4 " is sent with its blanks and shown with them, and a refill trims it to "rack 4", so one row has two readings. With the trim first, "rack 4" is stored, shown and remembered. A value made only of blanks becomes empty and is not sent at all, where today it is stored as blanks and then shown as an empty cell after a refill. This assumes that the dialog hands back a string and never null, which is probably so for text typed into a form.

Deleting needs one small step. Once DeleteCustomField returns, the remembered text for that key is removed. The row itself probably depends on the attribute definitions and not on this table, so a leftover entry would do little harm, but a record for an attribute that no longer exists has no reason to stay. Removing a key the table does not hold is harmless.

There is one limit I accept. A text stored through the list wins over the fetched one until another entity is assigned, so a later change to the same field by someone else does not show in this list. That fits a class that already fetches once per entity, and a list that lives as long as its form is unlikely to suffer from it. The table needs System.Collections for Hashtable, which suits the plain style of this class.

Tests should pin the sequences and not just the single steps. Edit a value, call AddItems and expect the new text; edit it to an empty text and expect an empty cell after a refill. Assign a second entity and expect its own values. Add an attribute with blanks around the value and expect the trimmed text both at once and after a refill. Finally, have the entity refuse a value, once on edit and once on add: the edit must leave the old text in a refill, and the add must leave a row with an empty value and no exception.

@@ -4,11 +4,14 @@
  * before AddItems or any command runs. AddItems makes one FieldInfo per applicable definition,
  * each stored as a row tag that AddSubItems turns into columns. DoAdd, DoDelete and OnEndEdit
  * change the fields through UiCommands or the entity and then update the rows to match. The
- * entity's values are fetched once and kept in mCustomeValue.
+ * entity's values are fetched once and kept in mCustomeValue. Texts stored through this list are
+ * kept in mChangedValues and win over the fetched ones, so a refill shows them. Assigning another
+ * ManagedEntity drops both.
  */
 namespace VpxClient
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Text;
     using System.Windows.Forms;
@@ -34,14 +37,29 @@
         {
             set
             {
+                // Values belong to one entity, so a different one starts from a fresh fetch.
+                // Assigning the same object again keeps what is already known.
+                if (!object.ReferenceEquals(mManagedEntity, value))
+                {
+                    mCustomeValue = null;
+                    mChangedValues.Clear();
+                }
+
                 mManagedEntity = value;
             }
         }
 
         /// <summary>
-        /// Filled on the first AddItems call; later calls reuse it without fetching again.
+        /// Filled on the first AddItems call; later calls reuse it without fetching again until
+        /// another entity is assigned.
         /// </summary>
         CustomFieldsManager.ValueArray mCustomeValue = null;
+
+        /// <summary>
+        /// Texts this list has stored on the entity, by field key. They are newer than
+        /// mCustomeValue, which is never updated after the fetch.
+        /// </summary>
+        Hashtable mChangedValues = new Hashtable();
 
         public override void AddItems()
         {
@@ -77,28 +95,57 @@
                 {
                     FieldInfo fieldInfo = new FieldInfo();
                     fieldInfo.FieldDef = def;
-
-                    if (mCustomeValue != null)
+                    fieldInfo.Value = FindFieldValue(def);
+
+                    // Every applicable definition gets a row, including those with no value.
+                    this.AddItem(fieldInfo, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest known text of a field, or null when the entity has none.
+        /// </summary>
+        private string FindFieldValue(CustomFieldsManager.FieldDef def)
+        {
+            // Tests for the key, not the text, so a value cleared by the user stays cleared.
+            if (mChangedValues.ContainsKey(def.Key))
+            {
+                return (string)mChangedValues[def.Key];
+            }
+
+            string text = null;
+
+            if (mCustomeValue != null)
+            {
+                // Scans all values for the matching key and takes only string values, trimmed;
+                // if several match, the last one wins.
+                foreach (CustomFieldsManager.Value value in mCustomeValue)
+                {
+                    if (value.Key == def.Key)
                     {
-                        // Scans all values for the matching key and takes only string values,
-                        // trimmed; if several match, the last one wins, and with none Value stays
-                        // null.
-                        foreach (CustomFieldsManager.Value value in mCustomeValue)
+                        CustomFieldsManager.StringValue strValue = value as CustomFieldsManager.StringValue;
+                        if (strValue != null)
                         {
-                            if (value.Key == def.Key)
-                            {
-                                if (value is CustomFieldsManager.StringValue)
-                                {
-                                    CustomFieldsManager.StringValue strValue = (CustomFieldsManager.StringValue)value;
-                                    fieldInfo.Value = strValue.Value.Trim();
-                                }
-                            }
+                            text = strValue.Value.Trim();
                         }
                     }
-                    // Every applicable definition gets a row, including those with no value.
-                    this.AddItem(fieldInfo, null);
-                }
-            }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Stores a text on the entity and remembers it for the row and for later refills.
+        /// </summary>
+        private void StoreFieldValue(FieldInfo fieldInfo, string text)
+        {
+            // The entity comes first: if it throws, the old text stays in place everywhere.
+            mManagedEntity.SetCustomValue(fieldInfo.FieldDef.Name, text);
+
+            fieldInfo.Value = text;
+            mChangedValues[fieldInfo.FieldDef.Key] = text;
         }
 
         public override bool AddSubItems(ListViewItem item, object elem)
@@ -146,17 +193,28 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The value is set only if creation returned a definition and the dialog value
-                    // is not empty.
+                    // holds more than blanks.
                     CustomFieldsManager.FieldDef newFieldDef = UiCommands.CustomFieldsManager.AddCustomField(dialog.AttributeName, dialog.Type);
                     if (newFieldDef != null)
                     {
                         FieldInfo fieldInfo = new FieldInfo();
                         fieldInfo.FieldDef = newFieldDef;
 
-                        if (dialog.AttributeValue != string.Empty)
+                        // Trimmed before storing, so the row reads the same after a refill.
+                        string text = dialog.AttributeValue.Trim();
+
+                        if (text != string.Empty)
                         {
-                            mManagedEntity.SetCustomValue(newFieldDef.Name, dialog.AttributeValue);
-                            fieldInfo.Value = dialog.AttributeValue;
+                            try
+                            {
+                                StoreFieldValue(fieldInfo, text);
+                            }
+                            catch (Exception e)
+                            {
+                                // The attribute exists by now, so it still gets its row below,
+                                // only without a value.
+                                DoDisplayMessage(e.Message);
+                            }
                         }
                     
                         AddItem(fieldInfo, null);
@@ -183,6 +241,9 @@
 
                     // Each selected field is deleted by its key before its row is removed.
                     UiCommands.CustomFieldsManager.DeleteCustomField(fieldInfo.FieldDef.Key);
+
+                    // A deleted field has no text worth remembering.
+                    mChangedValues.Remove(fieldInfo.FieldDef.Key);
                     RemoveItem(item, false);
                 }
 
@@ -208,9 +269,9 @@
                 FieldInfo fieldInfo = GetItemTag(item) as FieldInfo;
                 VpxDebug.Assert(fieldInfo != null);
 
-                // The Value column, index 1, is updated only after the entity accepts the new
-                // text.
-                mManagedEntity.SetCustomValue(fieldInfo.FieldDef.Name.ToString(), text);
+                // The row tag, the remembered text and the Value column, index 1, are updated
+                // only after the entity accepts the new text.
+                StoreFieldValue(fieldInfo, text);
 
                 item.SubItems[1].Text = text;
             }
